The building editing form takes the attached, service and visits-per-shift counts as unrelated numbers. A user can enter more children, women or aged patients than the total of the same group, and the form gives no sign that the record contradicts itself. The form should flag every such count next to its box, both for a record that is opened and while the user types, and drop the flag once the numbers agree. A blank count must not be flagged. The flag is only a warning: it must not block editing or saving.

The form ties each control to one field of the building record: it sets a data path and then calls Connect. That is all the binding code does for the count boxes. patientAttachedAgedAKUZNumBox, patientServiceAgedAKUZNumBox and visitPerShiftAgedAKUZNumBox each get their path and their registration, and nothing relates any of them to the total they belong to. The three groups are attached patients, served patients and visits per shift. In each group the child, women and aged counts are, by their names, parts of the total, so a part greater than its total is a contradiction that this code lets pass silently.

Take a total of 100 in patientAttachedAKUZNumBox and 130 in childAttachedAKUZNumBox. Under the present lines both boxes are simply bound, and nothing here reacts. Under the new lines both texts parse, 130 > 100 is true, and childAttachedAKUZNumBox gets an error icon with a message. If the user then corrects the total to 150, the comparison becomes false and the icon disappears. A child count of exactly 100 against a total of 100 is never marked, because the comparison is strict.

I compare each part with the total separately and do not add the parts up. The categories can overlap, since an aged woman probably belongs to both the women and the aged count. A rule on the sum would therefore mark correct records. With a total of 100, women at 60 and aged at 50 are plausible together, although they add up to 110, and the separate comparisons leave both unmarked.

The check has to react to a change on either side, because lowering the total can make an untouched part wrong. WatchPartsOfTotal therefore attaches one handler to TextChanged of the total box and of every part box, and that handler rechecks the whole group. TextChanged also suits data loading better than Validating, which fires only when focus leaves a control and would miss a record that arrives already contradictory. I also run the check once at the moment of wiring, in case Connect has already filled the boxes.

Reading the numbers from the boxes is a deliberate choice over reading them from the record. The record may receive a typed value later than the box does, and I would have to confirm when the base form writes it back. The text is what the user is looking at, so the warning matches the screen. This rests on the number boxes exposing their content through Text and raising TextChanged, as ordinary text controls do. That is probably so, but it still has to be checked on the running form.

Blank and half-typed input needs care. decimal.TryParse returns false for an empty string, so a blank part or a blank total produces no mark, which is right for a building whose figures are not complete yet. The parse uses the current culture, so a number displayed with that culture's group separators is still read. While someone types 150 over an old total, the box briefly holds 1, and the parts may show the icon until the remaining digits are in. I accept that, because the mark clears itself and interrupts nothing.

I use an ErrorProvider and not a message box or a cancelled Validating event. A message box would interrupt typing, and a cancelled event would trap the user in a box even when the wrong number is the total. SetError only displays an icon with a tooltip, and passing string.Empty removes it, so the one call both sets and clears the state. The bindings and the path and Connect calls next to the new lines stay as they are, and nothing is added that could stop a save.

The ErrorProvider is a component of its own and is not a child control of the form, so the form would not dispose it automatically. I release it from the form's Disposed event, which keeps the clean-up beside the code that needs it and away from the designer part. FRMOClientModule creates the form with the parameterless constructor, and that call works as before. The comment at the top of the class describes only binding, so it also has to mention the new check.

A test should pin down each of the three groups, since a wrong box passed to one call would compile and go unnoticed. For each group it should set the total to 100 and every part in turn to 130, 100 and blank, and expect a mark only for 130. It should then raise the total to 150 and expect the mark to vanish, and also start with a part already above its total. By hand I would check that the icon has room beside each box, and whether the English message needs translating for the users of this form.

@@ -2,7 +2,8 @@
  * Binds the controls of a building editing form to one building record. The designer part creates
  * and places the controls, and the constructor runs it. CustomInitControls then ties each control
  * to one field of the record: it sets the control's data path and registers the control with the
- * form through Connect.
+ * form through Connect. It also watches the count boxes of each group and marks a child, women or
+ * aged count that is greater than the total of its group. The mark is a warning only.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -54,6 +55,9 @@
 			patientAttachedAgedAKUZNumBox.SetDataPath(AKUZ.Entities.FRMO_departBuildings.siapatientAttachedAged);
 			this.Connect(patientAttachedAgedAKUZNumBox);
 			
+			WatchPartsOfTotal(patientAttachedAKUZNumBox,
+				childAttachedAKUZNumBox, patientAttachedWomenAKUZNumBox, patientAttachedAgedAKUZNumBox);
+			
 			patientServiceAKUZNumBox.SetDataPath(AKUZ.Entities.FRMO_departBuildings.siapatientService);
 			this.Connect(patientServiceAKUZNumBox);
 			
@@ -65,6 +69,9 @@
 			
 			patientServiceAgedAKUZNumBox.SetDataPath(AKUZ.Entities.FRMO_departBuildings.siapatientServiceAged);
 			this.Connect(patientServiceAgedAKUZNumBox);
+			
+			WatchPartsOfTotal(patientServiceAKUZNumBox,
+				patientServiceChildAKUZNumBox, patientServiceWomenAKUZNumBox, patientServiceAgedAKUZNumBox);
 			
 			visitPerShiftAKUZNumBox.SetDataPath(AKUZ.Entities.FRMO_departBuildings.siavisitPerShift);
 			this.Connect(visitPerShiftAKUZNumBox);
@@ -78,11 +85,55 @@
 			visitPerShiftAgedAKUZNumBox.SetDataPath(AKUZ.Entities.FRMO_departBuildings.siavisitPerShiftAged);
 			this.Connect(visitPerShiftAgedAKUZNumBox);
 			
+			WatchPartsOfTotal(visitPerShiftAKUZNumBox,
+				visitPerShiftChildAKUZNumBox, visitPerShiftWomenAKUZNumBox, visitPerShiftAgedAKUZNumBox);
+			
 			// The floor list is the only binding that wraps its key in a Path object, and its
 			// FormContext is set before Connect.
 			FrmoFloorsDbcListView2.SetDataPath(new PriteTra.Expression.Path(AKUZ.Entities.FRMO_departBuildings.sicFrmoFloors));
 			FrmoFloorsDbcListView2.FormContext = "frmo";
 			this.Connect(FrmoFloorsDbcListView2);
+			
+			// The provider is not a child control, so the form does not dispose it by itself.
+			this.Disposed += delegate { countErrorProvider.Dispose(); };
+		}
+		
+		private const string PartAboveTotalMessage = "This count is greater than the total of its group.";
+		
+		private readonly System.Windows.Forms.ErrorProvider countErrorProvider = new System.Windows.Forms.ErrorProvider();
+		
+		/// <summary>
+		/// Rechecks the whole group whenever the total or one of its parts changes. The parts may
+		/// overlap, so each one is compared with the total and their sum is not.
+		/// </summary>
+		private void WatchPartsOfTotal(System.Windows.Forms.Control totalBox, params System.Windows.Forms.Control[] partBoxes)
+		{
+			System.EventHandler check = delegate
+			{
+				foreach (System.Windows.Forms.Control partBox in partBoxes)
+					MarkPartAboveTotal(partBox, totalBox);
+			};
+			
+			totalBox.TextChanged += check;
+			foreach (System.Windows.Forms.Control partBox in partBoxes)
+				partBox.TextChanged += check;
+			
+			// The boxes may already be filled at this point.
+			check(this, System.EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// A blank or unreadable number on either side gives no mark.
+		/// </summary>
+		private void MarkPartAboveTotal(System.Windows.Forms.Control partBox, System.Windows.Forms.Control totalBox)
+		{
+			decimal part;
+			decimal total;
+			bool aboveTotal = decimal.TryParse(partBox.Text, out part)
+				&& decimal.TryParse(totalBox.Text, out total)
+				&& part > total;
+			
+			countErrorProvider.SetError(partBox, aboveTotal ? PartAboveTotalMessage : string.Empty);
 		}
 	}
 }
